CusPasswordControl carries settings over from one bound object to the next. If the new object has no rules for the property, the field keeps the previous maximum length and mandatory look; unbinding also leaves the old length behind. A length set on the control itself is lost once any rule matches, even one that says nothing about length.

Each binding should start from the control's own maximum length and an optional field, with only the current object's rules on top. Screens whose bound object changes its rules while bound also need a public ReapplyBusinessRules() that refreshes length, mandatory state and style.

The heart of this is ApplyBindingAndFormatting. It collects the rules that match the bound property and the object's exact type, and only if there is at least one does it touch Properties.MaxLength and _displayState.IsMandatory. When there is none, both keep whatever the previous call left there. A control that is bound once never shows this, but a control that moves between objects does.

The null branch is half right already. With no object to bind to, it sets IsMandatory to false, so somebody thought about resetting, but it leaves the maximum length alone. After unbinding, the field looks optional and still refuses text longer than the departed object allowed. That asymmetry tells me the reset is meant to happen and is simply incomplete.

The third gap sits in the first GetRuleParameter call, which passes 0 as its default. If the only matching rule is StringRequired, the first lookup probably yields 0, that 0 goes into Properties.MaxLength, and the second lookup takes it as its own default. A length given to the control itself is therefore overwritten by a rule that never mentions length.

An example makes it concrete. Say a control has Properties.MaxLength set to 20. It is bound to an object with StringMaxLength of 8 and StringRequired, and then to an object with no rules. Today the first binding gives 8 and mandatory, and the second still gives 8 and mandatory. What I want after the second is 20 and optional. For the other gap, take the same control bound to an object whose only matching rule is StringRequired: today the maximum length ends at 0, and it should stay at 20 with the mandatory flag on.

Resetting to 0 at the start of every binding would be the short way, but it cures the leftovers by always discarding the control's own value, which is the third gap made permanent. So the control has to remember its own length separately from what the rules impose. The difficulty is knowing which is which, because both live in the same Properties.MaxLength and callers can assign it at any time.

Capturing the value in the constructor does not work, since an object initializer or designer code sets properties after the constructor has run. Capturing it at the first binding is better, but it misses a later assignment. I settle on remembering the value that the rule code itself wrote last. If the current length differs from that, somebody else set it, and it becomes the control's own length. If it is the same, the remembered own length stands. The nullable field covers the very first pass: nothing has been written yet, so the current value always counts as the control's own.

There is one case this cannot tell apart. If a caller assigns exactly the number that a rule has already put there, it looks as if nothing happened, and the next binding goes back to the earlier own length. Noticing that would mean intercepting the assignment on Properties, which is far more machinery than the case deserves. I accept it.

With the own length known, one routine can serve every situation. It starts from the own length and a false mandatory flag, lets StringRequiredLength override the length, lets StringMaxLength override that, and reads StringRequired for the flag. The precedence between the two length rules stays as it is now. Unbinding and binding to an object without rules both become the plain case with an empty rule list, so the special null branch has nothing left to do. I also compute the length in a local and assign it once, so the editor does not pass through an intermediate limit on the way.

The second need is refreshing while the object stays bound. An object that returns its rules from GetObjectRules can return different ones later, for instance when a password turns from optional to required. Calling ApplyBindingAndFormatting again with the same arguments is probably no help, because InvalidateBinding can return false and the method then leaves before it reads any rule; I expect an unchanged target to be exactly that case. Removing the early return would tear down and rebuild the binding on every repeat call, which is the wrong price for a style refresh.

So the control needs a public way to read the rules again without touching the binding, and ReapplyBusinessRules is that. It requires the bound object and property name, so I keep both once InvalidateBinding has agreed to the change. If it declines, the stored pair stays as it was, which matches the binding that also stays. With nothing bound, the method falls back to the own length and an optional field instead of failing.

I consider listening for property changes on the bound object and refreshing automatically. It would add a subscription to release on rebinding and on disposal, and it would restyle the field on every unrelated change. Nothing in the rule interface used here announces that rules have changed, so the caller is the one who knows. An explicit call is the honest contract.

The matching query is lazy today and runs again for the count and for every lookup. Once it moves into its own method I return a list, so all three lookups in one pass work on the same snapshot. That matters more now that rules are expected to vary. The filter itself, on property name and exact runtime type, stays the same. Restyling and raising DisplayStateChanged happen together in two places already and would happen in a third, so they belong in one small helper. The order stays: settings first, then style, then the event.

Existing callers should notice nothing unless they hit the gaps above. The known ones create a fresh control and bind it straight away, one of them setting only a name and a width, and then read NonSecureText, which none of this touches. A control that never gets a length of its own probably has 0, so the new default for the first lookup equals the old one. The read-only flag is still copied only when there is an object, as now.

Tests should pin the sequence rather than single bindings. One sets the length to 20, binds to an object with a limit of 8, then to one without rules, and expects 8 and then 20; a variant unbinds with null and expects 20. Another binds with only StringRequired and expects 20. A third assigns 30 while the limit of 8 is in force, rebinds to an object without rules and expects 30. The last changes the rules of a bound object, calls ReapplyBusinessRules, and expects the new length, an unchanged text and one DisplayStateChanged event.

@@ -2,9 +2,11 @@
  * Wraps a masked text editor whose value lives in EditValue, read and written as a SecureString
  * through SecureText or as a plain string through NonSecureText. ApplyBindingAndFormatting binds
  * SecureText to a property of a data object and reads that object's business rules to set the
- * maximum length and the mandatory flag. It then has the shared FieldDisplayState restyle the
- * control and raises DisplayStateChanged. A change of Enabled restyles the control and raises the
- * event the same way.
+ * maximum length and the mandatory flag. Where no rule says otherwise, the control's own maximum
+ * length applies and the field is optional. It then has the shared FieldDisplayState restyle the
+ * control and raises DisplayStateChanged. ReapplyBusinessRules reads the rules of the bound object
+ * again without rebinding. It and a change of Enabled restyle the control and raise the event the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     {
         private readonly FieldDisplayState _displayState;
         private const string _propertyName = "SecureText";
+
+        // The target of the last accepted binding. The object is null while nothing is bound.
+        private object _boundObject;
+        private string _boundProperty;
+
+        // The maximum length the control has apart from any rule, and the value ApplyRuleSettings
+        // wrote last (null before its first run).
+        private int _ownMaxLength;
+        private int? _appliedMaxLength;
+
         public CusPasswordControl()
         {
             InitializeComponent();
@@ -103,6 +115,17 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Reads the business rules of the bound object again and brings the maximum length, the
+        /// mandatory flag and the style in line with them. The binding and the text stay as they
+        /// are. Call it when the bound object changes its rules while it stays bound.
+        /// </summary>
+        public void ReapplyBusinessRules()
+        {
+            ApplyRuleSettings();
+            RestyleAndNotify();
+        }
+
         #region IBindableAndFormattable Members
 
         string API.Base.IBindableAndFormattable.BoundPropertyName
@@ -117,62 +140,85 @@
             if (!DataBindings.InvalidateBinding(_propertyName, objectToBindTo, propertyToBind))
                 return;
 
-            // With no object to bind to, no binding is added and the field stops being mandatory.
-            // The style is still applied and the event still raised below.
-            if (objectToBindTo == null)
-            {
-                _displayState.IsMandatory = false;
-            }
-            else
+            _boundObject = objectToBindTo;
+            _boundProperty = propertyToBind;
+
+            // With no object to bind to, no binding is added. The control still goes back to its
+            // own settings, and the style is still applied and the event still raised below.
+            if (objectToBindTo != null)
             {	
                 // The binding targets SecureText, so bound values pass through its getter and
                 // setter.
                 DataBindings.Add(_propertyName, objectToBindTo, propertyToBind);
 				
-                IEnumerable<API.Base.IUIBusinessRuleDescriptor> matchingRules = null;
-
-                if (objectToBindTo is API.Base.IUIObject)
-                {
-                    IEnumerable<API.Base.IUIBusinessRuleDescriptor> rulesDescriptor = ((API.Base.IUIObject)objectToBindTo).GetObjectRules();
-
-                    if (rulesDescriptor != null)
-                    {
-                        // Only rules for the bound property and for the object's exact runtime
-                        // type match. The query is lazy, so it runs again for Count and for each
-                        // rule lookup.
-                        matchingRules = from x in rulesDescriptor
-                                        where x.PropertyName == propertyToBind && x.ObjectType == objectToBindTo.GetType()
-                                        select x;
-                    }
-                }
-				
-				_displayState.IsReadOnly = Properties.ReadOnly;
-				
-                if (matchingRules != null && matchingRules.Count() > 0)
-                {
-                    // The first lookup's result is passed as the default of the second, which then
-                    // sets MaxLength again.
-                    Properties.MaxLength = UIRulesUtility.GetRuleParameter<int>(matchingRules, "CommonBusinessRules.StringRequiredLength", 0);    
-					Properties.MaxLength = UIRulesUtility.GetRuleParameter<int>(matchingRules, "CommonBusinessRules.StringMaxLength", Properties.MaxLength);                  
-                    // If no rule matched, IsMandatory keeps whatever value it had before this
-                    // call.
-                    _displayState.IsMandatory = UIRulesUtility.RuleExists(matchingRules, "CommonBusinessRules.StringRequired");
-                }
-            }
-			
-            // Styling runs after all flags are set, and listeners are told only after the style is
-            // applied.
+                _displayState.IsReadOnly = Properties.ReadOnly;
+            }
+
+            // Runs with and without an object, so nothing from an earlier binding is left over.
+            ReapplyBusinessRules();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sets the maximum length and the mandatory flag from the control's own settings, with the
+        /// rules of the bound object on top.
+        /// </summary>
+        private void ApplyRuleSettings()
+        {
+            // A length other than the one written here last was set from outside, so it becomes
+            // the control's own.
+            if (Properties.MaxLength != _appliedMaxLength)
+                _ownMaxLength = Properties.MaxLength;
+
+            int maxLength = _ownMaxLength;
+            bool isMandatory = false;
+
+            List<API.Base.IUIBusinessRuleDescriptor> matchingRules = GetMatchingRules();
+            if (matchingRules.Count > 0)
+            {
+                // Each lookup falls back to the value before it: StringMaxLength wins over
+                // StringRequiredLength, which wins over the control's own length.
+                maxLength = UIRulesUtility.GetRuleParameter<int>(matchingRules, "CommonBusinessRules.StringRequiredLength", maxLength);
+                maxLength = UIRulesUtility.GetRuleParameter<int>(matchingRules, "CommonBusinessRules.StringMaxLength", maxLength);
+                isMandatory = UIRulesUtility.RuleExists(matchingRules, "CommonBusinessRules.StringRequired");
+            }
+
+            Properties.MaxLength = maxLength;
+            _appliedMaxLength = maxLength;
+            _displayState.IsMandatory = isMandatory;
+        }
+
+        /// <summary>
+        /// Returns the rules for the bound property and the bound object's exact runtime type. The
+        /// list is empty when nothing is bound or the object has no rules.
+        /// </summary>
+        private List<API.Base.IUIBusinessRuleDescriptor> GetMatchingRules()
+        {
+            IEnumerable<API.Base.IUIBusinessRuleDescriptor> rulesDescriptor = null;
+
+            if (_boundObject is API.Base.IUIObject)
+                rulesDescriptor = ((API.Base.IUIObject)_boundObject).GetObjectRules();
+
+            if (rulesDescriptor == null)
+                return new List<API.Base.IUIBusinessRuleDescriptor>();
+
+            return (from x in rulesDescriptor
+                    where x.PropertyName == _boundProperty && x.ObjectType == _boundObject.GetType()
+                    select x).ToList();
+        }
+
+        // Listeners are told only after the style is applied.
+        private void RestyleAndNotify()
+        {
             _displayState.ApplyStyle();
             DisplayStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        #endregion
-
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            _displayState.ApplyStyle();
-            DisplayStateChanged?.Invoke(this, EventArgs.Empty);
+            RestyleAndNotify();
         }
 
 
